After a search, the default-password panel gives three numbers: profiles found, how many are enabled, and how many of those have *ALLOBJ. The grid below always lists every profile, so finding the few behind the last two numbers means reading through all the rows. From the grid, the user should be able to narrow the list to enabled profiles, or to enabled profiles with *ALLOBJ, and go back to all of them, without a new search. The choice should hold for later searches, shown profile names should stay shown, and the summary should say how many rows are listed while narrowed.

The summary line and the grid answer different questions today. The search fills the template with three figures: all rows, the enabled ones, and the enabled ones that also carry *ALLOBJ. It then binds the grid straight to `tableUserSecurity.DefaultView`, with nothing in between that could leave a row out. The two figures that matter most to somebody tidying up accounts therefore have no matching list; the reader gets a count and has to pick the rows out by eye.

Take the example already written beside the template: 5 rows, 3 enabled, 1 with *ALLOBJ. At present the text reads "There are 5 profiles with default password, whose 3 are enabled, 1 have *ALLOBJ" and the grid holds all 5 rows. With the new choice set to enabled profiles, the grid holds 3 rows and the text gains " - 3 shown". With the narrower choice it holds 1 row and the text ends in " - 1 shown". With no narrowing, the text is exactly what it is now and all 5 rows are there.

The grid is already bound to a `DataView`, and a view has a `RowFilter` made for this purpose. Setting it leaves the table intact, so going back to the full list costs nothing and needs no contact with the system. The alternative is a condition in the search itself, but that would mean running the search again for each choice, and the totals in the summary would shrink with the rows, which would spoil the comparison the line exists to give.

I offer three exclusive choices, one per figure, rather than two independent switches for status and authority. Independent switches would allow a combination such as disabled and enabled profiles with *ALLOBJ, for which the summary has no number, and the user would be back to wondering why the list and the line disagree. With one choice per figure, the number of rows listed should equal the figure it stands for, and that is easy to check on screen.

The filter expressions need some care because the values begin with an asterisk, which `RowFilter` treats as a wildcard in a LIKE pattern. Written plainly, the asterisk in `*ENABLED` would count as a wildcard and not as a character, which is not the test I want. Put in brackets, as `[*]ENABLED`, it is an ordinary character. The text "*DISABLED" has no asterisk directly before "ENABLED", and so it is left out, while "*ENABLED" matches. The authority column has a space in its name, so it has to be bracketed as well.

One small difference remains between the view and ordinary string matching in C#: a `DataTable` compares text without regard to case unless told otherwise. For values that arrive in capitals, as these probably always do, the outcome is the same. I leave the table's case setting alone, because it would also alter how the columns sort, and nobody is asking for that.

For the control itself I use a right-click menu on the grid. Where the existing buttons sit is decided by `InitializeComponent`, and a further button or checkbox placed by hand in the constructor would risk overlapping one of them. A `ContextMenuStrip` needs no position, and it belongs to the grid it acts on. I build it just after `InitializeComponent()`, since the grid must exist by then. The main form creates the panel with the parameterless constructor and keeps it in a public field, and neither of those changes.

The awkward part is the masking of names. A changed filter makes the view report a reset, the grid takes that as a fresh binding, and `dataGridUserSecurity_DataBindingComplete` starts every binding with the real names hidden. A user who has revealed the names and then narrows the list would find them masked again for no apparent reason. So the menu handler notes whether the PROFILE column is visible before it sets the filter, and if that has changed afterwards it calls `btnShowProfile_Click`, which flips both columns. Going through that handler keeps a single place where the two columns are switched. A new search still starts masked, as it does now, because that path does not go through the menu.

The choice also has to outlive a search. Each search builds a new table with a new default view, and an unfiltered view next to a ticked "Enabled profiles" item would be misleading. I keep the expression in a field and give it to the new view before binding, so the grid is filled once with the right rows. The same field covers the menu being used before any search has run: the data source is not yet a `DataView`, so the handler only records the choice and returns, and the first search picks it up.

The summary needs its own field too. If the handler appended to whatever the text box holds, a second choice would give two endings in a row. Keeping the finished sentence in `summaryText` and building the displayed text from it each time avoids that. The ending is added after the placeholders have been replaced, so the capital-letter substitution never touches it. An empty result is a fair answer as well: with no enabled profile holding *ALLOBJ, the grid is empty and the line says " - 0 shown".

The Excel and ODS exports are handed the grid, so they will probably write only the rows listed at that moment. That seems the natural meaning of exporting a narrowed list, but it still has to be checked in the export helpers. The other thing to look at on screen is whether the summary box has room for the slightly longer line.

A test should bind a table with an enabled *ALLOBJ profile, an enabled one without it and a disabled *ALLOBJ one. It should expect 3, 2 and 1 rows for the three choices, and the plain sentence again on returning to all profiles. It should also reveal the names, switch the choice and find PROFILE still visible, and then search again with a choice active and find the new grid narrowed while the names are masked.

@@ -6,6 +6,8 @@
  * RowPrePaint then colours each row by its authorities and status. The connection, statement and
  * rowset are static members of Utility, shared with the rest of the program, and connection
  * failures are handled by reconnecting and running the search again.
+ * A right-click menu on the grid narrows the rows to the profiles behind each number of the
+ * summary. It filters the bound view only, so no command or query runs again.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,18 @@
         TextBox txtUserSecurity;
 
         /// <summary>
+        /// Row filters matching the enabled and *ALLOBJ counts of the summary. The asterisk is a
+        /// wildcard in a LIKE pattern, so it is bracketed to be matched as a plain character.
+        /// </summary>
+        private const string FILTER_ENABLED = "[STATUS] LIKE '%[*]ENABLED%'";
+        private const string FILTER_ENABLED_ALLOBJ = FILTER_ENABLED + " AND [SPECIAL AUTHORITIES] LIKE '%[*]ALLOBJ%'";
+
+        // Filter chosen in the grid menu (empty for all profiles), and the summary of the last
+        // search without the count of shown rows.
+        private string rowFilter = string.Empty;
+        private string summaryText = string.Empty;
+
+        /// <summary>
         /// Wired to the Load event but empty, so the grid stays empty until a search is started
         /// from the search icon.
         /// </summary>
@@ -41,6 +55,7 @@
         public ProfileDefaultPasswordPanel()
         {
             InitializeComponent();
+            createRowFilterMenu();
         }
 
         public void searchProfileDefaultPassword()
@@ -132,6 +147,10 @@
                     // For example, 5 rows, 3 enabled and 1 with *ALLOBJ give "There are 5 profiles
                     // with default password, whose 3 are enabled, 1 have *ALLOBJ".
                     txtUserSecurity.Text = txtUserSecurity.Text.Replace("N", numUsers.ToString()).Replace("M", numEnabled.ToString()).Replace("Y", numEnabledAndAllObj.ToString());
+                    summaryText = txtUserSecurity.Text;
+                    // The filter chosen in the grid menu also applies to the rows of a new search.
+                    tableUserSecurity.DefaultView.RowFilter = rowFilter;
+                    showSummary(tableUserSecurity.DefaultView.Count);
                     txtUserSecurity.Visible = true;
                     // Setting the data source raises DataBindingComplete, which hides the real
                     // profile names before the user sees them.
@@ -218,7 +237,8 @@
         private void dataGridUserSecurity_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Each new binding starts with the real names hidden and the mask shown. The button
-            // label is then brought into line with that state.
+            // label is then brought into line with that state. A changed row filter raises this
+            // event too; menuRowFilter_Click shows the names again if they were shown before.
             DataGridViewColumn col = dataGridUserSecurity.Columns["PROFILE"];
             DataGridViewColumn colMasked = dataGridUserSecurity.Columns["PROFILEHIDE"];
             if (col != null)
@@ -355,6 +375,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the grid, with one exclusive choice for each number
+        /// given in the summary.
+        /// </summary>
+        private void createRowFilterMenu()
+        {
+            ContextMenuStrip menuRowFilter = new ContextMenuStrip();
+            addRowFilterItem(menuRowFilter, "All profiles", string.Empty);
+            addRowFilterItem(menuRowFilter, "Enabled profiles", FILTER_ENABLED);
+            addRowFilterItem(menuRowFilter, "Enabled profiles with *ALLOBJ", FILTER_ENABLED_ALLOBJ);
+            dataGridUserSecurity.ContextMenuStrip = menuRowFilter;
+        }
+
+        private void addRowFilterItem(ContextMenuStrip menu, string text, string filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = filter;
+            item.Checked = filter == rowFilter;
+            item.Click += menuRowFilter_Click;
+            menu.Items.Add(item);
+        }
+
+        private void menuRowFilter_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem selected = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem item in selected.Owner.Items)
+                item.Checked = item == selected;
+            rowFilter = (string)selected.Tag;
+
+            // Before the first search nothing is bound; the choice is applied by that search.
+            DataView view = dataGridUserSecurity.DataSource as DataView;
+            if (view == null)
+                return;
+
+            // Filtering raises DataBindingComplete, which masks the names again, so the state
+            // chosen by the user is restored afterwards.
+            bool profileShown = dataGridUserSecurity.Columns["PROFILE"].Visible;
+            view.RowFilter = rowFilter;
+            if (dataGridUserSecurity.Columns["PROFILE"].Visible != profileShown)
+                btnShowProfile_Click(sender, e);
+            showSummary(view.Count);
+        }
+
+        private void showSummary(int shownRows)
+        {
+            // The totals always refer to the whole search; the count of shown rows is added only
+            // while a filter is active.
+            if (rowFilter == string.Empty)
+                txtUserSecurity.Text = summaryText;
+            else
+                txtUserSecurity.Text = summaryText + " - " + shownRows.ToString() + " shown";
+        }
+
         private void btnShowProfile_Click(object sender, EventArgs e)
         {
             // Flips both columns. Because binding leaves them opposite to each other, exactly one
